On the profile page, picking a new birthday and changing nothing else leaves the save command unavailable, so the user has to alter a name just to get the birthday sent. A newly picked birthday should be enough to save, as long as the profile still allows it to be changed. Once saved, the birthday should also be kept in the local settings alongside the names, and it should not be sent again with a later save that only touches a name. A birthday that fails to save should remain available for another attempt.

CanExecuteSave decides from two comparisons only: UserName against _currentUsername and UserLastName against _currentLastname. The birthday has its own marker, dateSelected, which the Date setter raises when the value really changes, but that marker is only used inside ExecuteSaveCommand to choose between EditProfileDate and EditProfile. So the save knows how to send a birthday, while the check guarding it ignores one. The comment in that method even says that a changed birthday alone does not enable the command.

Take a user whose baselines are "Ana" and "Gómez", with CanchangeData true, who moves Date from 5 March 1990 to 12 April 1991. Today both comparisons find no difference and CanExecuteSave returns false, although dateSelected is true. With the marker included in the check it returns true, and the save goes through EditProfileDate with 12 April 1991 and the unchanged names.

I could keep a third baseline for the date, as the names do, but that would put a second notion of "birthday changed" next to dateSelected, and the two could disagree about what a save sends. I prefer to let the one marker drive both decisions. The check alone is not enough, though: bound controls only ask again when ChangeCanExecute is called. dateSelected is assigned from several places, so I turn it into a private property over _dateSelected whose setter calls ChangeCanExecute when the value flips. Every existing assignment keeps its form and gains the refresh.

CanchangeData has to take part as well. It says whether the birthday may still be changed, and a successful birthday save already sets it to false. Enabling the command for a birthday that the profile no longer accepts would only invite a refusal, so the new condition needs both dateSelected and CanchangeData. That makes the setter of CanchangeData another moment when the answer can change, for instance if a date is picked before that permission arrives, so it must refresh the command too. I leave alone which request a save uses when a name also differs: that still follows dateSelected only.

The marker also outlives a successful save. Nothing in the success branch of the birthday request clears it, so if the same user then changes "Ana" to "Eva", the save goes through EditProfileDate again with a birthday that is already stored and, by then, locked by CanchangeData. Clearing dateSelected on success sends that second save through EditProfile. On failure I leave the marker set, so the command stays enabled and the user can try again.

The success branch rewrites UserBirthDay for display but does not write the birthday to AppSettings. When the birthday can be the only thing saved, that gap matters more, because the local copy would stay at the old value until something else refreshes it. I store it under "UserBirthDay" as dd-MM-yyyy, so the example gives "12-04-1991" in the settings and "12/04/1991" on the page. I also take the date into a local before the request, so that what is stored and shown is what was sent, even if Date moves while the reply is pending.

The comment on dateSelected says that OnAppearing clears it too. A date picked before leaving the page therefore still does not count after returning, and the command will now report that consistently. I keep that rule. The comments on the marker, the check and the save need to match the new behaviour.

Tests should pin down CanExecuteSave for a picked date with CanchangeData true and with it false, and that each of the two setters refreshes the command. After a successful birthday save they should find the command disabled, the setting written as dd-MM-yyyy, and a following name change sent without a birthday. After a refused save the command should still be enabled. SessionManager is reached through a static Instance, so the save cases probably need some substitute for it.

@@ -5,7 +5,8 @@
  * results back to the settings. _currentUsername and _currentLastname hold the last loaded or
  * saved names; CanExecuteSave and the unfocus commands compare the bound fields with them, so a
  * save follows only a change. The Date setter raises dateSelected, which makes a save send the
- * birthday as well, and the load code clears that flag after setting Date itself.
+ * birthday as well and, while CanchangeData allows it, is enough to enable the save command. The
+ * load code clears that flag after setting Date itself.
  */
 using FFImageLoading.Forms;
 using Dortevel.Enums;
@@ -76,10 +77,27 @@
 
         /// <summary>
         /// Set true only by the Date setter when the value really changes, and cleared by the
-        /// constructor, OnAppearing and the load. ExecuteSaveCommand uses it to choose between
-        /// EditProfileDate and EditProfile.
-        /// </summary>
-        private bool dateSelected;
+        /// constructor, OnAppearing, the load and a successful birthday save. ExecuteSaveCommand
+        /// uses it to choose between EditProfileDate and EditProfile, and CanExecuteSave reads it,
+        /// so a change of the flag re-evaluates the save command.
+        /// </summary>
+        private bool dateSelected
+        {
+            get
+            {
+                return this._dateSelected;
+            }
+            set
+            {
+                if (this._dateSelected != value)
+                {
+                    this._dateSelected = value;
+                    this.OnSaveCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        private bool _dateSelected;
 
         /// <summary>
         /// SetFocus and ReleaseFocus are optional callbacks invoked around birthday updates during
@@ -244,6 +262,8 @@
                 this._CanchangeData = value;
                 this.OnPropertyChanged("CanchangeData");
                 this.OnPropertyChanged("CanchangeDataNotAvailable");
+                // A picked birthday enables the save command only while it may be changed.
+                this.OnSaveCommand.ChangeCanExecute();
             }
         }
 
@@ -640,13 +660,17 @@
         private bool CanExecuteSave()
         {
             bool flag;
-            // True when either the name or the last name differs from its baseline; a changed
-            // birthday alone does not enable the command.
+            // True when either the name or the last name differs from its baseline, or when a
+            // birthday has been picked and the profile still allows changing it.
             if (this._currentUsername != this.UserName)
             {
                 flag = true;
             }
             else if (this._currentLastname != this.UserLastName)
+            {
+                flag = true;
+            }
+            else if (this.dateSelected && this.CanchangeData)
             {
                 flag = true;
             }
@@ -660,8 +684,9 @@
         /// <summary>
         /// Offline, an alert is shown before IsBusy is touched. A save succeeds only when both
         /// Item1 and Item2 are true. On success the names go to AppSettings and become the new
-        /// baselines, which disables the command again. IsBusy stays true for one more second after
-        /// the reply, whether or not the save succeeded.
+        /// baselines; a birthday that was sent is stored too and no longer counts as picked. This
+        /// disables the command again. IsBusy stays true for one more second after the reply,
+        /// whether or not the save succeeded.
         /// </summary>
         private async Task ExecuteSaveCommand()
         {
@@ -676,14 +701,18 @@
            
             if (dateSelected)
             {
-                var response = await SessionManager.Instance.EditProfileDate(userId, this.UserName, this.UserLastName, this.Date);
+                DateTime birthday = this.Date;
+                var response = await SessionManager.Instance.EditProfileDate(userId, this.UserName, this.UserLastName, birthday);
                 if (response.Item1 && response.Item2)
                 {
-                    // After a successful date save, CanchangeData is set false and the shown
-                    // birthday is rewritten as dd/MM/yyyy from Date.
+                    // After a successful date save, CanchangeData is set false and the flag is
+                    // cleared, so a later save of the names does not send the birthday again. The
+                    // sent date is stored as dd-MM-yyyy and shown as dd/MM/yyyy.
                     this.CanchangeData = false;
+                    this.dateSelected = false;
                     responseSuccess = true;
-                    this.UserBirthDay = this.Date.ToString("dd/MM/yyyy");
+                    AppSettings.SetProperty("UserBirthDay", birthday.ToString("dd-MM-yyyy"));
+                    this.UserBirthDay = birthday.ToString("dd/MM/yyyy");
                 }
             }
 
